Merging duplicate-attribute changes with earlier text changes silently discards any earlier insert or replace that collides with an attribute delete. The caller gets only the merged list, so it cannot tell that a fix was lost, or which delete was responsible, without repeating the collision rules itself.

Callers should be able to ask, as part of the merge, for every earlier change that was left out, each paired with the first colliding delete, in the order of the earlier changes. Callers that do not ask must keep compiling and get exactly the merged list they get today.

Merge builds its result from two parts: all the duplicate-attribute changes, then whatever FilterChangesThatConflict lets through from the earlier ones. Inside the filter each earlier change gets a local bool called keep, and a change with keep set to false is simply never added to filteredChanges. Nothing records that it existed. The caller receives one flat list, and a fix that disappears looks the same as a fix that was never proposed.

That matters because a dropped change is a correction some earlier step wanted to make. A caller that wants to tell the user, run another pass, or check why an attribute value stayed unfixed has only one way to find out today: compare the input with the output and then work out the collision rules again to guess the delete behind each loss. Those rules live in private methods here, so a copy elsewhere would be free to drift away from them.

The information is already present at the moment of the decision. DeleteAttributeFollowsInsertion and OverlapDeleteChange both search the duplicate-attribute changes with a predicate that looks at one change at a time, so at some point each has the offending delete in hand. Both then reduce the search to Found and return a bool. The need comes down to two helpers that throw away the one object a caller would want to see, followed by a loop that throws away the change itself.

So I let the helpers return the matching change, or null when there is none, and let the loop hold that in a conflictingDelete local instead of a flag. A null means keep, anything else means drop and report. One variable then carries both the verdict and its cause, so the two cannot disagree. It also shortens the branch for inserts that start with an equals sign, where an if and an else currently do nothing but turn one bool into its opposite.

For the public side I add a second form of Merge that takes a collection to fill, and have the existing two-argument form call it with a throwaway list. FixHtmlSyntaxElementNewAdapter passes two lists and wraps the returned list in a new List, and that call has to go on compiling and receiving the same contents, so the current signature and return type stay as they are. Returning a richer result object from Merge itself would break that caller, and a separate method that only lists the losses would have to run the whole filter a second time.

Each entry is a KeyValuePair with the dropped change as key and the delete as value. I prefer a collection of pairs to a dictionary because I do not know how text changes define equality; if two earlier changes compared equal, a dictionary would either throw or lose one. Both halves are typed as AbstractTextChange, which is what the lists hold anyway, so the new signature exposes no text change type that the current one does not. A small dedicated class would read slightly better at the call site, but it seems too much for two references.

The helpers currently go through IEnumerableUtils.FindFirst and read only Found. That result probably carries the matched element too, but nothing in these lines shows under which name, and I do not want to rest the feature on a guess. A plain foreach that returns the first match needs nothing beyond the language and makes the order explicit: the reported delete is the first one in duplicateAttributeChanges that the predicate accepts. Assuming Found means what it says, the drop decision is unchanged, because both helpers still ask DeleteInsertConflictingChange and VerifyDeleteChange the same question with the same line and column.

Take an earlier insert whose content is a lone equals sign at line 3, column 21, and suppose DeleteInsertConflictingChange accepts the second of three duplicate-attribute changes for that position. Under the present lines the search is found, keep becomes false, and Merge returns the three duplicate-attribute changes and nothing more. Under the new lines the returned list is the same three, and the caller's collection also holds one pair: the insert as key and that second change as value.

Now add an earlier replace ending at line 7, column 4 that VerifyDeleteChange accepts for none of the three. Today keep is true and the replace comes fourth in the result. With the new code conflictingDelete stays null, the replace is still fourth, and no pair is written for it. A change that is neither an insert nor a replace never enters a branch that assigns the local, so it keeps its null and is kept, just as it keeps its initial true now.

When one earlier change collides with several deletes, I report only the first. Listing them all would mean searching past the point where the decision is settled, and one delete is enough to explain the loss. The collection is added to and never cleared, so a caller can gather the losses of several merges in one place; the documentation comment says so. A caller with no interest in the report uses the two-argument form rather than passing null, which would fail as soon as something is dropped.

One comment needs care as well. The branch for the equals sign says it verifies that an attribute delete is right after the insertion, and the helper is called DeleteAttributeFollowsInsertion, while the rule is about a delete that ends just before the insert position. Since the helper now returns that delete and needs a new name anyway, I name it and word the comment for what is actually looked for. The remark that only the end position of a replace is tested stays true and stays in place.

Tests should pin down that both forms of Merge return the same elements in the same order for the same input, with and without collisions. Beyond that I want one case for each way of being dropped: the equals-sign insert, another insert, and a replace, each checking both halves of its pair by reference. A case with two colliding deletes should confirm that the first is reported, a case with two dropped changes should confirm that pairs follow the order of previousChanges, and a collection that already holds an entry should still hold it afterwards.

@@ -15,64 +15,86 @@
 
 		public static IList<AbstractTextChange> Merge(IList<AbstractTextChange> duplicateAttributeChanges, IList<AbstractTextChange> previousChanges)
 		{
+			return Merge(duplicateAttributeChanges, previousChanges, new List<KeyValuePair<AbstractTextChange, AbstractTextChange>>());
+		}
+
+		/// <summary>
+		/// Merges like the overload without droppedChanges, and also reports what was left out.
+		/// </summary>
+		/// <param name="duplicateAttributeChanges">Changes that are all kept; their deletes decide what collides.</param>
+		/// <param name="previousChanges">Earlier changes, kept unless they collide with one of the deletes.</param>
+		/// <param name="droppedChanges">
+		/// Receives one pair per dropped earlier change, in the order of previousChanges. The key is
+		/// the dropped change, the value is the first delete in duplicateAttributeChanges that it
+		/// collides with. Entries that are already in the collection are left alone.
+		/// </param>
+		public static IList<AbstractTextChange> Merge(
+			IList<AbstractTextChange> duplicateAttributeChanges,
+			IList<AbstractTextChange> previousChanges,
+			ICollection<KeyValuePair<AbstractTextChange, AbstractTextChange>> droppedChanges)
+		{
 			var result = new List<AbstractTextChange>();
 			result.AddRange(duplicateAttributeChanges);
-			result.AddRange(FilterChangesThatConflict(previousChanges, duplicateAttributeChanges));
+			result.AddRange(FilterChangesThatConflict(previousChanges, duplicateAttributeChanges, droppedChanges));
 
 			return result;
 		}
 
 		private static IEnumerable<AbstractTextChange> FilterChangesThatConflict(
 			IList<AbstractTextChange> previousChanges, 
-			IList<AbstractTextChange> duplicateAttributeChanges)
+			IList<AbstractTextChange> duplicateAttributeChanges,
+			ICollection<KeyValuePair<AbstractTextChange, AbstractTextChange>> droppedChanges)
 		{
 			var filteredChanges = new List<AbstractTextChange>();
 
 			foreach (var change in previousChanges)
 			{
-				bool keep = true;
+				// The delete that the change collides with; null means that the change is kept.
+				AbstractTextChange conflictingDelete = null;
 				if (change is InsertChange)
 				{
 					var insertChange = (InsertChange)change;
 					if (insertChange.Content.StartsWith("="))
 					{
-						//verify an attribute delete is right after it
-						if (DeleteAttributeFollowsInsertion(duplicateAttributeChanges, insertChange.Line.Value, insertChange.Column.Value))
-						{
-							keep = false;
-						}
-						else
-						{
-							keep = true;
-						}
+						//look for an attribute delete that ends right before it
+						conflictingDelete = FindDeleteEndingBeforeInsertion(duplicateAttributeChanges, insertChange.Line.Value, insertChange.Column.Value);
 					}
 					else
 					{
-						keep = !OverlapDeleteChange(duplicateAttributeChanges, insertChange.Line.Value, insertChange.Column.Value);
+						conflictingDelete = FindOverlappingDelete(duplicateAttributeChanges, insertChange.Line.Value, insertChange.Column.Value);
 					}
 				}
 				else if (change is ReplaceChange)
 				{
 					var replaceChange = (ReplaceChange)change;
 					// Only the replace's end position is tested against the deletes.
-					keep = !OverlapDeleteChange(duplicateAttributeChanges, replaceChange.EndLine.Value, replaceChange.EndColumn.Value);
+					conflictingDelete = FindOverlappingDelete(duplicateAttributeChanges, replaceChange.EndLine.Value, replaceChange.EndColumn.Value);
 				}
 
-				if (keep)
+				if (conflictingDelete == null)
 				{
 					filteredChanges.Add(change);
+				}
+				else
+				{
+					droppedChanges.Add(new KeyValuePair<AbstractTextChange, AbstractTextChange>(change, conflictingDelete));
 				}
 			}
 
 			return filteredChanges;
 		}
 
-		private static bool DeleteAttributeFollowsInsertion(IList<AbstractTextChange> duplicateAttributeChanges, int line, int column)
+		// Returns the first delete that ends right before the position, or null if there is none.
+		private static AbstractTextChange FindDeleteEndingBeforeInsertion(IList<AbstractTextChange> duplicateAttributeChanges, int line, int column)
 		{
-			return Core.Common.Utils.IEnumerableUtils.FindFirst(duplicateAttributeChanges, change =>
+			foreach (var change in duplicateAttributeChanges)
 			{
-				return DeleteInsertConflictingChange(line, column, change);
-			}).Found;
+				if (DeleteInsertConflictingChange(line, column, change))
+				{
+					return change;
+				}
+			}
+			return null;
 		}
 
 		private static bool DeleteInsertConflictingChange(int line, int column, AbstractTextChange change)
@@ -85,12 +107,17 @@
 			return false;
 		}
 
-		private static bool OverlapDeleteChange(IList<AbstractTextChange> duplicateAttributeChanges, int line, int column)
+		// Returns the first delete that the position collides with, or null if there is none.
+		private static AbstractTextChange FindOverlappingDelete(IList<AbstractTextChange> duplicateAttributeChanges, int line, int column)
 		{
-			return Core.Common.Utils.IEnumerableUtils.FindFirst(duplicateAttributeChanges, change =>
+			foreach (var change in duplicateAttributeChanges)
 			{
-				return VerifyDeleteChange(change, line, column);
-			}).Found;
+				if (VerifyDeleteChange(change, line, column))
+				{
+					return change;
+				}
+			}
+			return null;
 		}
 
 		private static bool VerifyDeleteChange(AbstractTextChange change, int line, int column)
